The stale-file listing and the pattern-based file listing bury simple logic under redundant steps: a needless UTC conversion and locals that are used only once. Make both read as directly as what they do, with identical results for callers, so the age rule is easy to check.

The stale-file listing loads the files, then filters them through a multi-statement lambda. That lambda copies the current time and the creation date into two DateTimeOffset locals, converts the second to UTC and subtracts. The filtered sequence gets its own name only to be turned into a list at the end. The pattern query has the same habit on a smaller scale: it stores the awaited result in files and returns it on the next statement. None of these steps affects the outcome, and the conversion wrongly suggests that the comparison would break without it.

Subtracting one DateTimeOffset from another already works on points in time, whatever offset each carries. ToUniversalTime changes the offset but not the instant, so I can drop it, and DateTimeOffset.UtcNow gives the current instant without going through DateTime. The age rule then fits in one expression. The existing comment explains the comparison by the conversion, so it has to change too, but its 7-day example is still worth keeping.

Take a cutoff of 7 days and a current time of 9 March 2024, 00:00 UTC. A file created on 1 March at 02:00 with offset +02:00 is converted to 00:00 UTC today, giving an age of 8 days, so it is returned. The direct subtraction also gives 8 days. A file created exactly 7 days ago is left out both ways, because the comparison stays strictly greater than.

I considered reading the clock once before filtering. That would be tidy, but it could change the answer for a file that crosses the cutoff while the list is being built, so I keep the reading inside the predicate. The ToList call also stays, so the caller still gets a finished list. In the pattern query I keep the queryResult local, since it names the query being run. A test should pin down ages just under and just over the cutoff, plus a creation date with a non-zero offset.

@@ -24,19 +24,10 @@
             // grows with the folder size.
             var files = await folder.GetFilesAsync();
 
-            var tooOldFiles = files.Where(
-                (file) =>
-                {
-                    DateTimeOffset now = DateTime.UtcNow;
-                    DateTimeOffset createTime = file.DateCreated;
-
-                    // Both sides are compared in UTC. With a cutoff of 7 days, a file created 8
-                    // days ago is returned and one created 6 days ago is not.
-                    return now - createTime.ToUniversalTime() > staleCutoff;
-                }
-            );
-
-            return tooOldFiles.ToList();
+            // DateTimeOffset subtraction works on points in time, so the offset of DateCreated
+            // does not matter. With a cutoff of 7 days, a file created 8 days ago is returned and
+            // one created 6 days ago is not.
+            return files.Where(file => DateTimeOffset.UtcNow - file.DateCreated > staleCutoff).ToList();
         }
 
         /* Get StorageFiles for a given set of patterns, which you can then use to delete them all in one async operation */
@@ -46,9 +37,7 @@
             // select by extension.
             var queryOptions = new QueryOptions(CommonFileQuery.DefaultQuery, patterns);
             StorageFileQueryResult queryResult = folder.CreateFileQueryWithOptions(queryOptions);
-            IReadOnlyList<StorageFile> files = await queryResult.GetFilesAsync();
-
-            return files;
+            return await queryResult.GetFilesAsync();
         }
 
         public static async Task<bool> FileExists(this StorageFolder folder, string fileName)
